BuildGetCommand accepts arguments that ask for LUN alignment records in contradictory ways. A caller can request the blank template and also supply Path or Query, or combine Query with Vserver or Path, and still get back a command that looks ready to run. The mistake only surfaces later, away from the code that made it. Such mixes, including Template with Attributes, should be refused with an argument error when the command is built, and the error should say which arguments clash. Every consistent combination must keep producing the command it does today, and Template set to false must not count as a request.

BuildGetCommand takes its arguments as independent options. Path goes on the command when it is not null, Template goes on when it is true, Query goes on when it is not null, and none of these conditions looks at the others. Get-NcLunAlignment can be asked in three ways, though: by name with Vserver and Path, by example with Query, or for an empty template. The builder has no notion of that choice, so it assembles a contradictory request as readily as a sensible one.

Take a call with Path set to a single entry, "/vol/v1/lun0", and Template set to true. Under the present lines the Path condition holds, then the Template condition holds, and the returned command carries both -Path and -Template. No single request has that meaning: a template is an empty object to fill in, while a path picks out existing records. The builder hands the command back without complaint.

The cmdlet declares a default parameter set called ByName, so it does divide its parameters into sets. I infer that Template and Query each belong to a set of their own, and that PowerShell probably rejects a mixed command when it binds the parameters. By then the command may have travelled some way from where it was built, and a binding failure about parameter sets says little about which argument was the wrong one.

The builder is the right place to catch this. It is public, it receives all the arguments together, and it is the last point where they are still typed values rather than entries on a PowerShell instance. The file's opening comment says that Get, Get_Template and Get_ByQuery each fix which filters, Template and Query are sent, so they should already stay within one form. The exposed caller is the one who uses the builder directly.

One alternative is to let one argument win, for example by dropping Path whenever Template is true. I reject that because the caller would get a different answer from the one asked for and would never learn that an argument was ignored. Another is to split the builder into one method per form, but callers of the existing signature would gain nothing from it. Refusing the mix keeps the signature and makes the mistake visible.

The rule goes into a private static helper, CheckSelection, which needs only the five arguments that take part in the choice. It returns at once when Template is not true and Query is null, because what remains is the by-name form, where Vserver, Path and Attributes may appear in any combination. Otherwise it collects the names of the arguments that do not belong and throws an ArgumentException if there are any. For the Path and Template call, the text becomes "Template cannot be combined with Path." and ParamName is "Template"; the framework adds its own parameter name line to the message.

Listing every clash at once is worth the small list. If Template is true and both Query and Attributes are supplied, the message reads "Template cannot be combined with Query, Attributes." A caller who saw only the first name would fix it and then run into the second. When both selectors are present I report Template as the one being contradicted, since it tolerates the least alongside it.

Attributes needs more care than the others. It is not a selector, so it stays legal with Query and with the by-name arguments. A call with Query and Attributes set, and with Vserver, Path and Template null, collects no names and goes on to produce the same command as before. With Template it is a clash, because there are no records whose fields it could shape. That last rule rests on my reading of the template form, so it still has to be checked against the cmdlet's own parameter declarations.

Template is nullable, and an explicit false has to behave like null. The present condition sends the switch only when the value is present and true, and the helper uses the same test. A call with Template false and a Path is therefore still an ordinary by-name request, and a call with Template false and a Query is still a by-query one. Treating any supplied value as a request for the template would break callers who merely spell out the default.

For the other arguments, "supplied" means not null, which is the test the builder already applies to Path and Query. An empty Path array next to Template therefore counts as a clash: today it would put -Path on the command, so it really is part of the request. VserverContext, Controller, Verbose, ErrorAction and ZapiRetryCount do not choose between the forms, and the check leaves them alone.

The check runs before PowerShell.Create, so a refused call leaves no half-built instance behind for anyone to clean up. The visible difference for callers is that a mixed request now throws from BuildGetCommand instead of returning a command. The comments need to say so: the file's opening text, the class summary and the builder's documentation should all state that the forms are exclusive, and the Template and Query conditions deserve a note on what they can now rely on.

Tests can stay on the builder, with no need to run a command. They should pin that Template true with each of Vserver, Path, Query and Attributes throws, that Query with Vserver or Path throws, and that the text names every clashing argument. They should also pin what is accepted: everything null, Vserver with Path and Attributes, Query with Attributes, Template alone, and Template false beside Path. For the accepted cases, looking at the parameters on the returned command is enough to show that nothing was lost or gained.

@@ -1,7 +1,8 @@
 /*
  * Wraps Get-NcLunAlignment the same way the LUN proxy wraps its cmdlets. BuildGetCommand creates a
  * PowerShell instance on the base class's runspace, adds only the supplied parameters and returns
- * the command without running it. Get, Get_Template and Get_ByQuery each fix which filters,
+ * the command without running it; arguments that mix the by-name, by-query and template forms are
+ * refused before the instance is created. Get, Get_Template and Get_ByQuery each fix which filters,
  * Template and Query are sent, run the command through the inherited Invoke, and convert the
  * output to LunAlignInfo with InterpretPowerShellResults.
  */
@@ -19,6 +20,8 @@
 	using PowerShell = System.Management.Automation.PowerShell;
 /// <summary>
 /// Declares no fields of its own; the runspace and cmdletNoun it uses belong to ProxyCmdlet.
+/// Alignment records are asked for in one of three forms: by name (Vserver and Path), by Query, or
+/// as an empty Template. One command carries one form only.
 /// </summary>
 public class NcLunAlignment : ProxyCmdlet {
     public NcLunAlignment(Runspace runspace)
@@ -29,7 +32,12 @@
     /// <summary>
     /// Vserver comes before Path here, the reverse of NcLun's builder, so callers passing arguments
     /// by position must follow this order. No Confirm parameter is added.
+    /// Template stands alone among Vserver, Path, Query and Attributes; Query excludes Vserver and
+    /// Path but may be combined with Attributes. A Template of false counts as not supplied.
     /// </summary>
+    /// <exception cref="ArgumentException">
+    /// The arguments mix the by-name, by-query and template forms.
+    /// </exception>
     public virtual PowerShell BuildGetCommand(
         [Optional]string[] Vserver,
         [Optional]string[] Path,
@@ -45,6 +53,8 @@
         if (!Verbose.HasValue) {
             Verbose = true;
         }
+        // Checked before the instance exists, so a refused call leaves nothing to dispose.
+        CheckSelection(Vserver, Path, Template, Query, Attributes);
         PowerShell cmd = PowerShell.Create();
         cmd.Runspace = this.runspace;
         cmd.AddCommand("Get-NcLunAlignment");
@@ -54,10 +64,12 @@
         if (Path != null) {
             cmd.AddParameter("Path", Path);
         }
-        // Template is sent as a bare switch only when true.
+        // Template is sent as a bare switch only when true. CheckSelection has made sure that
+        // Vserver, Path, Query and Attributes are all null in that case.
         if (Template.HasValue && (bool)Template) {
             cmd.AddParameter("Template");
         }
+        // Query never arrives together with Vserver or Path; Attributes may still follow it.
         if (Query != null) {
             cmd.AddParameter("Query", Query);
         }
@@ -80,6 +92,44 @@
             cmd.AddParameter("ZapiRetryCount", ZapiRetryCount);
         }
         return cmd;
+    }
+
+    /// <summary>
+    /// Throws when the arguments ask for alignment records in more than one form. Supplied means
+    /// the same here as in BuildGetCommand: not null, and for Template also true.
+    /// </summary>
+    private static void CheckSelection(
+        string[] Vserver,
+        string[] Path,
+        Nullable<bool> Template,
+        DataONTAP.C.Types.Lun.LunAlignInfo Query,
+        DataONTAP.C.Types.Lun.LunAlignInfo Attributes) {
+        bool isTemplate = Template.HasValue && (bool)Template;
+        // Without Template or Query this is the by-name form, where the rest combine freely.
+        if (!isTemplate && Query == null) {
+            return;
+        }
+        // Every clash is collected, so that the caller can correct them all at once.
+        List<string> conflicts = new List<string>();
+        if (Vserver != null) {
+            conflicts.Add("Vserver");
+        }
+        if (Path != null) {
+            conflicts.Add("Path");
+        }
+        if (isTemplate && Query != null) {
+            conflicts.Add("Query");
+        }
+        // Attributes shapes returned records, and a template returns none.
+        if (isTemplate && Attributes != null) {
+            conflicts.Add("Attributes");
+        }
+        if (conflicts.Count > 0) {
+            string selector = isTemplate ? "Template" : "Query";
+            throw new ArgumentException(
+                selector + " cannot be combined with " + string.Join(", ", conflicts.ToArray()) + ".",
+                selector);
+        }
     }
 
     public virtual IEnumerable<DataONTAP.C.Types.Lun.LunAlignInfo> Get(
